When a submit request arrives without an envelope, conversion leaves an empty envelope whose sender and recipient list are both null. Anything downstream that relies on the envelope for delivery then has no recipients, so the request has to carry an envelope that repeats the sender and every to, cc and bcc address. Callers should be able to ask the conversion to build the envelope from the message's own sender and recipients when none is supplied. The envelope should list each address once, with bcc included. Callers that do not ask must see no change.

Today Convert treats the envelope as an independent piece of the request. If obj.Envelope is present, it copies the envelope's sender and recipients into new AddressDetails objects. If it is absent, Envelope is set to a freshly constructed instance whose from and to are left null. Nothing fills that instance later. The message's own from, to, cc and bcc are converted a little further down and never feed into it. A caller that omits the envelope therefore gets one that names nobody.

This matters because the envelope exists to hold delivery addresses that differ from the header addresses. The clearest case is bcc. Those recipients must be delivered to without showing in the headers, so the envelope is where they have to appear. A client that only fills in from, to, cc and bcc has to duplicate all of that into Envelope by hand. If it forgets, the bcc recipients are silently lost. The data needed to build a sensible default is already on the object by the end of Convert, so deriving it there costs little.

I want this to be opt-in. Some consumers may deliberately send no envelope and rely on the current empty instance, for example when uploadOnly is set and nothing is delivered at all. Changing the default would alter what those callers get. So I give Convert a second parameter, deriveEnvelope, defaulting to false. Every existing call with one argument still compiles and behaves exactly as now. The optional parameter keeps source compatibility. A separate method name would have worked too, but it would need to repeat the whole mapping or wrap Convert, and a flag on the method that already owns the mapping is simpler.

The envelope block runs before the sender and the recipient lists are converted. I could move the whole envelope section below them, but that reorders a large stretch for no reason. It would also risk changing which NullReferenceException fires first when both obj.Envelope.from and obj.from are null, and callers may not expect that. Instead I leave the envelope block where it is and add one step just before meta, sess and ip are copied. At that point from, to, cc and bcc are all assigned. The step replaces Envelope only when deriveEnvelope is true and obj.Envelope is null. An envelope the caller supplied always wins, even an odd one, because overriding explicit input would be surprising.

The derivation itself goes in a private helper, BuildEnvelopeFromMessage. It works from the converted fields rather than from obj. That guarantees to, cc and bcc are non-null, because Convert turns a null DTO list into an empty one. It also guarantees every item is a non-null AddressDetails built by Convert. from is also non-null by then: the sender copy runs unconditionally, and a null obj.from throws before we ever get here. So the helper needs no null checks on the lists or on from itself.

The file copies everything except meta into new objects instead of sharing references. The envelope copy, the recipient lists and the headers all do this. I keep that style. The derived envelope gets its own AddressDetails for the sender and for each recipient. Then a later change to Envelope.to cannot quietly change the message's to list, or the reverse.

The recipient list is built from to, then cc, then bcc, in their existing order. Only the first occurrence of each address is kept. A second helper, AddEnvelopeRecipients, appends one source list and consults a shared HashSet<string> that records addresses already taken. Duplicates are compared case-insensitively with StringComparer.OrdinalIgnoreCase on the trimmed address. Someone listed in to as b@x and again in cc as B@X should be delivered to once, not twice. The copied AddressDetails keeps the address exactly as written in its first occurrence. Only the comparison key is normalised.

Recipients with a null, empty or whitespace-only address are skipped in the derived envelope. An envelope recipient with no address cannot be delivered to, and passing it on only pushes the failure further downstream. This filtering applies only to the derived envelope. The to, cc and bcc lists themselves stay exactly as converted, including such entries. The sender is copied as is, even if its address is null, because there is only one sender and dropping it would leave from null, which is what we are trying to avoid.

An example. Suppose obj has no Envelope, from is name "A" with address "a@x", to holds name "B" with "b@x", cc holds name "B2" with "B@X", and bcc holds name "C" with "c@x". With the current lines, or with deriveEnvelope left false, Envelope comes back as an instance with from null and to null, while from, to, cc and bcc are filled as before. With deriveEnvelope true, Envelope.from is a new AddressDetails with "A" and "a@x". Envelope.to holds two entries: "B" with "b@x" and "C" with "c@x". The cc entry is dropped as a duplicate of b@x, and the bcc recipient is present.

A second example. obj carries an Envelope whose from is "E" with "e@x" and whose to is empty, and deriveEnvelope is true. The explicit envelope is copied exactly as it is now, with from "E"/"e@x" and an empty to. The derived-envelope step does not run because obj.Envelope is not null. The same holds if all of to, cc and bcc are empty and no envelope is given. The derived envelope then has the sender and an empty to list rather than a null one. That is still an improvement for anything that iterates Envelope.to.

Some comments need mending. The comment at the envelope block says a null obj.Envelope leaves Envelope empty with both fields null. That is no longer the whole truth, so it now notes the replacement near the end of Convert. The Convert summary gains a sentence on the flag. I also add a summary on the Envelope property describing the three outcomes. The Envelope class summary describes the derived form: recipients in to, cc, bcc order, each address once.

The existing failure modes stay as they are. A null obj.from still throws at the sender copy. An envelope with a null from or to still throws inside the envelope block. A null obj still throws at the first access. The derivation runs after all of these, so it neither masks nor reorders them.

Tests should pin down several things. A one-argument call with no envelope still yields an envelope with null from and to. With the flag, the sender is copied into a distinct object. The recipient order is to, cc, bcc. A case-differing duplicate across lists appears once, with the spelling of its first occurrence. bcc recipients are included. Entries with blank addresses are skipped in the envelope but remain in to, cc or bcc. An explicit envelope is untouched when the flag is set. One more test should check that changing Envelope.to after conversion leaves to unchanged.

@@ -22,6 +22,11 @@
         public bool uploadOnly { get; set; }
         public bool isDraft { get; set; }
         public string sendTime { get; set; }
+        /// <summary>
+        /// Copied from the DTO when it carries an envelope. When it does not, Convert leaves an
+        /// empty instance, or, if deriveEnvelope is set, one built from the converted sender and
+        /// the to, cc and bcc recipients.
+        /// </summary>
         public Envelope Envelope { get; set; }
 
         public UniMailProvider.Requests.Message.AddressDetails from { get; set; }
@@ -40,8 +45,11 @@
 
         /// <summary>
         /// obj must not be null; scalar flags such as uploadOnly and isDraft are copied as given.
-        /// </summary>
-        public SubmitMessageFordelivery Convert(UniMail.Core.Dtos.Requests.SubmitMessage.SubmitMessageFordelivery obj)
+        /// When deriveEnvelope is true and obj carries no envelope, Envelope is filled from the
+        /// converted sender and recipients instead of being left empty; an envelope present in obj
+        /// is always used as given.
+        /// </summary>
+        public SubmitMessageFordelivery Convert(UniMail.Core.Dtos.Requests.SubmitMessage.SubmitMessageFordelivery obj, bool deriveEnvelope = false)
         {
             // When obj.reference is null, reference becomes a MessageReferences with id 0 and null
             // mailbox and action, so callers never see a null reference.
@@ -60,7 +68,8 @@
             sendTime = obj.sendTime;
 
             // A null obj.Envelope leaves Envelope as an empty instance whose from and to are both
-            // null.
+            // null; with deriveEnvelope it is replaced near the end of Convert, once the sender and
+            // recipient lists have been converted.
             UniMailProvider.Requests.SubmitMessage.Envelope envelope = new UniMailProvider.Requests.SubmitMessage.Envelope();
             if (obj.Envelope != null)
             {
@@ -170,12 +179,61 @@
             }
             else attachments = new List<UniMailProvider.Requests.Message.Attachments>();
 
+            // The derived envelope is built only here because it reads from, to, cc and bcc, which
+            // are all set above; an envelope supplied in obj is never replaced.
+            if (deriveEnvelope && obj.Envelope == null)
+            {
+                Envelope = BuildEnvelopeFromMessage();
+            }
+
             // meta is handed over as the same object; sess and ip are copied as strings.
             meta = obj.meta;
             sess = obj.sess;
             ip = obj.ip;
             return this;
 
+        }
+
+        /// <summary>
+        /// Builds an envelope from the already converted sender and recipients. The sender is
+        /// copied as is; the recipients are taken from to, then cc, then bcc, each address once
+        /// (compared case-insensitively after trimming), skipping entries without an address.
+        /// All entries are new AddressDetails, so the envelope shares no objects with the message.
+        /// </summary>
+        private Envelope BuildEnvelopeFromMessage()
+        {
+            Envelope derived = new UniMailProvider.Requests.SubmitMessage.Envelope();
+            UniMailProvider.Requests.Message.AddressDetails envelopeFrom = new UniMailProvider.Requests.Message.AddressDetails();
+            envelopeFrom.name = from.name;
+            envelopeFrom.address = from.address;
+            derived.from = envelopeFrom;
+
+            List<UniMailProvider.Requests.Message.AddressDetails> envelopeTo = new List<UniMailProvider.Requests.Message.AddressDetails>();
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddEnvelopeRecipients(envelopeTo, seenAddresses, to);
+            AddEnvelopeRecipients(envelopeTo, seenAddresses, cc);
+            AddEnvelopeRecipients(envelopeTo, seenAddresses, bcc);
+            derived.to = envelopeTo;
+            return derived;
+        }
+
+        /// <summary>
+        /// Appends copies of the recipients in source whose address is not blank and has not been
+        /// taken yet; the first spelling of an address is the one kept.
+        /// </summary>
+        private static void AddEnvelopeRecipients(List<UniMailProvider.Requests.Message.AddressDetails> target, HashSet<string> seenAddresses, List<UniMailProvider.Requests.Message.AddressDetails> source)
+        {
+            foreach (var item in source)
+            {
+                if (string.IsNullOrWhiteSpace(item.address))
+                    continue;
+                if (!seenAddresses.Add(item.address.Trim()))
+                    continue;
+                UniMailProvider.Requests.Message.AddressDetails recipient = new UniMailProvider.Requests.Message.AddressDetails();
+                recipient.name = item.name;
+                recipient.address = item.address;
+                target.Add(recipient);
+            }
         }
     }
 
@@ -192,7 +250,8 @@
 
     /// <summary>
     /// Sender and recipient list kept separate from the from and to fields of the submit request
-    /// itself.
+    /// itself. When Convert derives it, to holds the to, cc and bcc recipients in that order, each
+    /// address once.
     /// </summary>
     public class Envelope
     {
